Multi-line text only gets translated when its line endings match the ones the table entry was written with. If an entry was authored with LF and the text arrives with CR LF, or the reverse, the player sees the untranslated source. Either line ending should find the entry, and the translation should come back with the line ending of the text passed in. Text that already translates must give the same result as now.

Convert looks a string up in the client table and then in the CS-only one, and on a miss it retries with line breaks written as escape sequences. That retry changes how a break is spelled, but not which break it is: a CR LF stays a CR LF and an LF stays an LF. When nothing matches, the method ends at `return s`, so the source text is shown as it came. Line endings depend on the editor or tool that saved a text, so a mismatch between a table entry and the text is easy to get and hard to spot. TextEx passes its value through Convert, so such a miss probably ends up on screen.

Take an entry whose key is Hello, a literal backslash-n, World. Passing Hello, LF, World finds it through the escaped retry. Passing Hello, CR LF, World does not, because the CR survives in every spelling tried, and the caller gets the English back. With the new last step the CR LF becomes LF, the key is tried with a real LF and then with the escaped one, and the second attempt hits. If the stored translation is Bonjour, backslash-n, Monde, the result is Bonjour, CR LF, Monde. The reverse case works alike: LF text also tries CR LF keys, real first and escaped second.

I could normalise line endings while the tables are filled, but that would rewrite keys, could make two entries collide, and would alter translations that are returned verbatim today. Doing it as the final fallback in Convert is safer: it runs only where the method would otherwise hand back its input, so every lookup that succeeds now keeps its answer. It also keeps the established order of client table before CS-only table, and an empty translation still counts as a miss.

The returned text needs care. On an escaped hit, the escape sequences in the translation have to become real breaks; on a hit with real breaks I leave any literal backslash-n alone, since the key gave no sign that it stands for a line break. In both cases the real breaks are then brought to the ending of the input. Input that mixes both endings is treated as CR LF: all its breaks are reduced to LF for the lookup, and the result uses CR LF throughout. Text without any LF leaves the helper at once, so single-line misses cost only one extra scan, while multi-line misses pay for up to four more lookups.

Tests should pin down CR LF text against an LF entry and LF text against a CR LF entry, each with real and escaped keys, and check the exact breaks in the result. They should also confirm that an entry matching the input's own ending wins when both variants exist, and that a complete miss still returns the input unchanged. The header comment describes the retries, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Translates source strings using two lookup tables filled from binary resources by LoadAll.
  * LoadFromBytes parses the version, count and items that SaveToBytes writes. Convert checks the
  * client table before the CS-only one. On a miss, Convert retries with line breaks written as
- * escape sequences. Neither table is ever cleared, so loading again adds to or overwrites entries.
+ * escape sequences, and finally with the other line ending (LF for CR LF and the reverse).
+ * Neither table is ever cleared, so loading again adds to or overwrites entries.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,43 @@
                 }
             }
 
-            return s;
+            return ConvertOtherLineEnding(s);
+        }
+
+        // Looks s up as if it had been written with the other line ending, first with real line
+        // breaks and then with escaped ones. The result uses the line ending of s; a miss returns s.
+        static string ConvertOtherLineEnding(string s)
+        {
+            if (s.IndexOf('\n') < 0)
+            {
+                return s;
+            }
+
+            // Text that mixes both endings counts as CR LF.
+            var isCrLf = s.Contains("\r\n");
+            var key = isCrLf ? s.Replace("\r\n", "\n") : s.Replace("\n", "\r\n");
+            var str = m_ClientLocalizeMap[key];
+            if (string.IsNullOrEmpty(str))
+            {
+                str = m_CSOnlyLocalizeMap[key];
+            }
+            if (string.IsNullOrEmpty(str))
+            {
+                key = isCrLf ? key.Replace("\n", "\\n") : key.Replace("\r\n", "\\r\\n");
+                str = m_ClientLocalizeMap[key];
+                if (string.IsNullOrEmpty(str))
+                {
+                    str = m_CSOnlyLocalizeMap[key];
+                }
+                if (string.IsNullOrEmpty(str))
+                {
+                    return s;
+                }
+                str = str.Replace("\\r\\n", "\n").Replace("\\n", "\n");
+            }
+
+            str = str.Replace("\r\n", "\n");
+            return isCrLf ? str.Replace("\n", "\r\n") : str;
         }
 
         public static void LoadAll()
